The overview map offers Council Bluffs as a destination and its node asks for a scene called "Council Bluffs", but no such scene is ever registered. A player who travels west from Des Moines reaches a city that cannot load. Council Bluffs should be a playable city scene like Des Moines, registered after the existing two so their build indices stay as they are. It should have its own city key for crates and saved resources, and its own crate count, zombie cap and spawn points. Des Moines must build exactly as it does today.

The overview scene builds five city nodes, and two of them carry a scene name. The Des Moines node gets the DesMoines constant. The Council Bluffs node gets the bare literal "Council Bluffs". Register only adds Overview and Des Moines to the host. Whatever the nodes do with sceneLoad, probably a SceneManager.LoadScene by name, has nothing to find for Council Bluffs. The map makes this worse: Council Bluffs has a single road, to Des Moines, so it is the only destination west of the capital, and today it is a dead end.

The other three nodes pass null for their scene, so the design already separates visitable cities from scenery. Council Bluffs was clearly meant to be visitable. It only lacks a build method and a registration, so this is a missing feature and not a deliberate stub.

BuildDesMoines already holds everything a city scene needs: the canvas with floating text, hit feedback and game-over prompts, the player with scent and weapons, camera, tile map, joystick, the zombie template and spawner, music, sound effects, the pistol, crates, persistent resources, doors, the exit back to Overview, and the city bounds. Very little of it is specific to Des Moines. The literal city appears in only two places, the crate key and the PersistentResources key. Beyond that, the crate loop over 1 and 2, spawner.maxCount = 2, and the three spawn points at x = 5, 40 and -40 are plain level data.

Copying the whole method for Council Bluffs would double about a hundred lines that must stay in step, such as player wiring, music and prompts, and the next fix would have to land twice. Instead I turn the body into one private BuildCity(string city, int crates, int zombies, params float[] spawnX). BuildDesMoines and a new BuildCouncilBluffs each become one expression-bodied line that passes their data.

BuildDesMoines has to stay public, with no parameters and a void return. It is passed as a method group to Host.AddScene in Register and, elsewhere in the program, in a test setup that registers both scenes by hand. An expression-bodied static method keeps that signature, so those call sites compile unchanged.

The spawn points only ever vary along x, and every existing point sits on y = 0. So a params float array is the simplest useful shape, and the call reads BuildCity(DesMoines, 2, 2, 5, 40, -40). The int literals convert to float in the expanded params form. The Select that built Transforms from a Vector3 array now builds them from x values, with position new Vector3(x, 0). It keeps the same name "Spawn Point", the same root placement and the same order. The comment above it changes to describe (x, 0) in the order given.

The crate loop changes from foreach over { 1, 2 } to a for loop from 1 to crates inclusive, and the position formula -5 * i stays. For Des Moines, crates = 2 gives i = 1 and 2, so the crates sit at (-5, 5) and (-10, 5) with names "Crate 1" and "Crate 2", exactly as now. For Council Bluffs, crates = 3 adds "Crate 3" at (-15, 5). Both the crates and PersistentResources take the city parameter instead of DesMoines, so each city keeps its own resource key. The comment above the loop said both crates carry the DesMoines key, which is no longer true for every city, so I rewrite it in terms of the city key.

For Council Bluffs I pick three crates, a zombie cap of four and spawn points at x = 10, 30 and -30. The town is smaller in population but sits at the far end of the road, so it is a slightly harder stop. These are design numbers with no other code relying on them. Everything else, including the exit at (0, -20) naming Overview, the tutorial prompts and the music, is shared. The exit comment about overviewMap stays accurate for both cities.

For names, I add a CouncilBluffs constant next to Overview and DesMoines in the same declaration, with the value "Council Bluffs". That is the string the node passes today, so anything already keyed on that name, such as saved resources, keeps matching. The node now passes CouncilBluffs for its scene, mirroring how Des Moines passes DesMoines. Its display name stays the literal, as with Des Moines. I update the constants' summary so it covers both city keys.

Register gains a third AddScene for CouncilBluffs after the other two. Order decides build indices, so Overview stays 0, Des Moines stays 1 and Council Bluffs becomes 2. The first scene LoadFirstScene builds is still Overview. The summary on Register says this now. The file header says "two scenes" and describes only the Des Moines build, and the class summary names only Des Moines, so both need updating.

Most of the change does not move existing behaviour. LoadScene(Scenes.DesMoines) still builds the same objects with the same values. The one difference is deliberate: a player who reaches Council Bluffs on the map now loads a real scene where the load used to find nothing. The program's travel loops step frames until the active scene is no longer Overview or 400 frames have passed. If any of them drives the player west, it will now settle in Council Bluffs. I need to check that none expects that trip to fail.

Edge cases: crates of 0 would build no crates and still create PersistentResources, which is fine. An empty spawnX would give InfiniSpawn an empty array. Neither call site uses that, but I do not guard against it, because the spawn component's own handling decides what an empty list means. Calling Register twice still adds duplicates, now two entries for each of the three scenes, and LoadScene by name still finds the first. The summary already covers that.

A test should load Council Bluffs by name and check three things: the active scene name equals Scenes.CouncilBluffs, there are three ResourcePickUp objects keyed "Council Bluffs", and the ZombieSpawner's maxCount is 4. A second test should load Des Moines and pin the old values: two crates at (-5, 5) and (-10, 5) keyed "Des Moines", maxCount 2, and spawn points at x = 5, 40 and -40. It is also worth asserting that the Council Bluffs node's sceneLoad matches a registered scene name, which is the mismatch this work removes.

@@ -1,9 +1,10 @@
 /*
- * Builds the two scenes in code and registers each build method with the host under its name.
+ * Builds the three scenes in code and registers each build method with the host under its name.
  * Register must run before any load: the first AddScene gets build index 0, which is the scene
  * LoadFirstScene builds. The overview scene joins five city nodes with two-way roads under one
- * panning map, and they all share one thumbnail preview. The Des Moines scene wires a player, a
- * zombie template for a spawner, music, pickups, doors and an exit that names the overview scene.
+ * panning map, and they all share one thumbnail preview. Each city scene, Des Moines and Council
+ * Bluffs, wires a player, a zombie template for a spawner, music, pickups, doors and an exit that
+ * names the overview scene; the two differ only in city key, crate count, zombie cap and spawn points.
  * The host runs each build with loading set, so no Awake runs until the build returns, and
  * inactive roots are not woken at all.
  */
@@ -13,24 +14,27 @@
 
 /// <summary>
 /// The build's scenes, made in code with their fields set as the Unity scenes hold them: the
-/// overview map of Iowa and the city of Des Moines.
+/// overview map of Iowa and the cities of Des Moines and Council Bluffs.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// These strings are the names SceneManager.LoadScene(string) looks up. DesMoines is also the
-    /// scene name for the Des Moines node and the city key for its crates and persistent resources.
-    /// </summary>
-    public const string Overview = "Overview", DesMoines = "Des Moines";
-
-    /// <summary>
-    /// Registration order decides build indices: Overview is 0 and Des Moines is 1. Calling this
-    /// twice adds duplicate entries, and LoadScene by name then finds the first of them.
+    /// These strings are the names SceneManager.LoadScene(string) looks up. DesMoines and
+    /// CouncilBluffs are also the scene names for their nodes and the city keys for each city's
+    /// crates and persistent resources.
+    /// </summary>
+    public const string Overview = "Overview", DesMoines = "Des Moines", CouncilBluffs = "Council Bluffs";
+
+    /// <summary>
+    /// Registration order decides build indices: Overview is 0, Des Moines is 1 and Council Bluffs
+    /// is 2. Calling this twice adds duplicate entries, and LoadScene by name then finds the first
+    /// of them.
     /// </summary>
     public static void Register()
     {
         Host.AddScene(Overview, BuildOverview);
         Host.AddScene(DesMoines, BuildDesMoines);
+        Host.AddScene(CouncilBluffs, BuildCouncilBluffs);
     }
 
     /// <summary>
@@ -75,7 +79,7 @@
         CityNode iowaCity = City("Iowa City", 74828, 115, -15, null);
         CityNode cedarRapids = City("Cedar Rapids", 137710, 110, 10, null);
         CityNode desMoines = City("Des Moines", 214133, 5, 0, DesMoines);
-        CityNode councilBluffs = City("Council Bluffs", 62799, -125, 0, "Council Bluffs");
+        CityNode councilBluffs = City("Council Bluffs", 62799, -125, 0, CouncilBluffs);
         // The six roads make Des Moines the only link west: Council Bluffs has one path, to Des
         // Moines. From Davenport, the Des Moines legs add to 57 + 114 = 171 miles through Iowa
         // City, or 80 + 127 = 207 through Cedar Rapids.
@@ -144,7 +148,23 @@
         return prompt;
     }
 
-    public static void BuildDesMoines()
+    /// <summary>
+    /// Des Moines keeps two crates, two zombies at a time and spawn points at x = 5, 40 and -40.
+    /// </summary>
+    public static void BuildDesMoines() => BuildCity(DesMoines, 2, 2, 5, 40, -40);
+
+    /// <summary>
+    /// Council Bluffs, the western end of the map, has three crates, up to four zombies at a time
+    /// and spawn points at x = 10, 30 and -30.
+    /// </summary>
+    public static void BuildCouncilBluffs() => BuildCity(CouncilBluffs, 3, 4, 10, 30, -30);
+
+    /// <summary>
+    /// Builds one city scene. city is the key for its crates and persistent resources, crates is the
+    /// number of crates, zombies is the spawner's maxCount and each spawnX becomes a spawn point on
+    /// y = 0.
+    /// </summary>
+    static void BuildCity(string city, int crates, int zombies, params float[] spawnX)
     {
         Transform ui = new GameObject("Canvas").transform;
         FloatingTextPool pool = Make<FloatingTextPool>("Floating Text", ui);
@@ -201,13 +221,12 @@
         zombie.gameObject.SetActive(false);
         ZombieSpawner spawner = Make<ZombieSpawner>("Zombie Spawner");
         spawner.obj = zombie.gameObject;
-        spawner.maxCount = 2;
+        spawner.maxCount = zombies;
         spawner.parent = new GameObject("Zombies").transform;
         InfiniSpawn spawn = Make<InfiniSpawn>("Spawn Points");
-        // Each position becomes a new root Transform named "Spawn Point", at x = 5, 40 and -40 on
-        // y = 0.
-        spawn.spawnPoints = new[] { new Vector3(5, 0), new Vector3(40, 0), new Vector3(-40, 0) }
-            .Select(p => { Transform t = new GameObject("Spawn Point").transform; t.position = p; return t; }).ToArray();
+        // Each x becomes a new root Transform named "Spawn Point" at (x, 0), in the order given.
+        spawn.spawnPoints = spawnX
+            .Select(x => { Transform t = new GameObject("Spawn Point").transform; t.position = new Vector3(x, 0); return t; }).ToArray();
 
         AudioManager music = Make<AudioManager>("Music");
         // Two tracks with milestoneExit 2 and 5. Each intro is 88200 samples at 44100 Hz, which is
@@ -226,15 +245,15 @@
         gun.transform.position = new Vector3(3, 3);
         (gun.player, gun.type, gun.ammo) = (attack, PlayerWeapon.PISTOL, 12);
         gun.TutorialPrompt = Prompt("Shoot Prompt", ui);
-        // With i = 1 and 2 the crates sit at (-5, 5) and (-10, 5). Both carry the DesMoines key
-        // that PersistentResources also uses.
-        foreach (int i in new[] { 1, 2 })
+        // Crate i sits at (-5 * i, 5), so Des Moines has (-5, 5) and (-10, 5) and Council Bluffs adds
+        // (-15, 5). Every crate carries the city key that PersistentResources also uses.
+        for (int i = 1; i <= crates; i++)
         {
             ResourcePickUp crate = Make<ResourcePickUp>("Crate " + i, null, typeof(CircleCollider2D));
-            crate.cityName = DesMoines;
+            crate.cityName = city;
             crate.transform.position = new Vector3(-5 * i, 5);
         }
-        Make<PersistentResources>("Persistent Resources").cityName = DesMoines;
+        Make<PersistentResources>("Persistent Resources").cityName = city;
 
         DoorBehaviour door = Make<DoorBehaviour>("Door", null, typeof(CircleCollider2D));
         // Each door's model is a collider on its own child object, which also carries an Animator.
